The code in DetectorTask that picks the first assay task and reads the old stored layouts has become awkward to follow. The "no tasks, then throw, else take the first" check is written out twice, word for word. The serialization constructor has a local `schema` that hides the class constant of the same name. The schema 1 and schema 2 branches each build a legacy task with the same few copied lines. This should be made plain and readable without changing anything observable. Old saved files must load exactly as before, and what gets written must stay the same.

Two public getters, `TaskType` and `KnownConcentration`, each repeat the same guard: if `AssayTasks.Count` is zero they throw `new Exception("No assay task in DetectorTask.")`, and otherwise they read from `this.AssayTasks.First()`. The `Detector` getter does the same "first task" lookup but returns null for an empty collection. The rule behind all three is the same: the first task speaks for the whole detector. Today that rule has to be pieced together from three near-identical blocks. If anyone later changes the message or the rule, they have to find and fix every copy.

The serialization constructor reads `var schema = info.GetInt32("schema");`. The class also declares `private const Int32 schema = 3;`, and `GetObjectData` writes that constant under the key "schema". So inside the constructor, `schema` means the stored version, and in `GetObjectData` the same word means the current version. The local hides the constant. It compiles, but it reads badly. Someone adding a branch that compares against the current version inside the constructor would get the wrong value without any warning.

The constructor also handles the three layouts with an if / else-if / else chain. The schema 1 branch and the body of the schema 2 loop repeat the same steps. Each creates `new AssayTask(channel, null)`, casts `info.GetByte("TaskType")` to `AssayTaskType`, and reads `KnownConcentration` only when `IsNeedKnownConcentration` is true. Only the channel differs: the fixed 99 in schema 1, and each stored channel in schema 2.

I want one private read-only property, `FirstAssayTask`, that holds the guard and the `First()` call, keeping the same exception type and message. `TaskType` and `KnownConcentration` then become one-line reads from it. The `Detector` getter keeps its explicit `Count == 0` check that returns null, because it must not throw, and then reads `Assay` through the same property. I considered switching `Detector` to `FirstOrDefault()` with a null check, which looks tidier. But it would quietly change behaviour if the collection ever held a null element: today `.Assay` on that element throws, while the `FirstOrDefault()` version would return null. It also assumes `AssayTask` is a reference type, which I have not checked. Keeping the count check avoids both questions.

For the legacy layouts I want a private static `ReadLegacyAssayTask(SerializationInfo info, Byte channel)` that builds one task from the detector-wide fields. Schema 1 calls it once with 99, and schema 2 calls it once per stored channel. The helper is still called per channel, so `TaskType` is read from the info once for each channel, just as it is today. That is slightly wasteful, but it keeps one subtle property intact. An empty `UsedChannels` array never touches the "TaskType" key at all. If I hoisted the read out of the loop, a schema 2 record with no channels and no TaskType key would start to throw. I do not want to find that out from a saved file in the field.

The branching becomes a `switch` on the stored version, with `case 1`, `case 2` and `default`. The `default` arm keeps exactly what the final `else` does today: it covers schema 3 and anything higher, and also any odd value such as 0, which the present chain would also send to `info.GetValue<AssayTaskCollection>("AssayTasks")`. A switch makes the closed set of known legacy layouts visible at a glance, where the chain has to be read to the end. The local becomes `storedSchema`, and the constant becomes `CurrentSchema`. The constant is private, so no other file can depend on its name. The key string "schema" in both `GetInt32` and `AddValue` stays exactly as it is, because saved data depends on it.

The comments need care. The comment about schema 1 building one task with channel 99 and no assay moves into `case 1`, where it is still true. The schema 2 comment about one task per stored channel moves into `case 2`. The note that KnownConcentration is read only for task types that need it, because the key may be absent otherwise, moves onto the helper, where that read now lives. The summary on the constructor ("Reads three layouts chosen by "schema"...") stays correct: it names the key, not the variable. The comment in `TaskType` about the first task and the empty-collection throw stays next to the call that now carries that behaviour. I also give `FirstAssayTask` its own summary, since it is now where the throwing rule is actually written.

Take a schema 1 record holding a TaskType byte that maps to `Standard` and a KnownConcentration of 10. Today the code creates one task on channel 99 with no assay, sets the type to Standard, sees that Standard needs a concentration, reads 10, and adds the task. After the change, `case 1` calls the helper with 99, which does the same steps in the same order, and the single resulting task is added. Afterwards `TaskType` gives Standard and `KnownConcentration` gives 10 in both versions. `UsedChannels` gives the one-element array holding 99.

Take a schema 2 record with `UsedChannels` of {1, 3} and a TaskType byte for a type that does not need a concentration. Today the loop makes two tasks, on channels 1 and 3, never reads the "KnownConcentration" key, and adds them in that order. After the change, the `foreach` over the same array calls the helper for 1 and then for 3. It produces the same two tasks in the same order, again without touching the concentration key. With an empty channel array, both versions end with an empty collection, and `TaskType` then throws the same "No assay task in DetectorTask." exception.

For the constant literal 99 the helper's parameter is `Byte`, and an in-range integer constant converts to it implicitly. If the `AssayTask` constructor itself takes a wider integer, the `Byte` argument widens implicitly as well, so both call sites compile either way. The channels from `info.GetValue<Byte[]>` are already bytes.

Nothing outside the class should notice. The public members `TaskType`, `KnownConcentration`, `Detector`, `DetectorName` and `AssayTasks` keep their types, results and exceptions. The collection code that compares `DetectorName` values and the JSON converter, which does `new DetectorTask()` and then `AssayTasks.Add(...)`, use only members that stay untouched. `GetObjectData` still writes "schema" as 3, then "DetectorName", then "AssayTasks", in the same order.

A test should check the data round-trip first. A schema 3 object serialized and read back should still compare equal through `AreEqual`. Hand-built `SerializationInfo` instances for schema 1 and schema 2 should yield the tasks described above, with the right channels, types and concentrations. A schema 2 case with an empty channel array and no "TaskType" key should still load without throwing, which guards against someone hoisting the read later. A schema 1 or 2 case whose type does not need a concentration, and whose info has no "KnownConcentration" key, should also load.

The behavioural checks are smaller. On an empty `DetectorTask`, both `TaskType` and `KnownConcentration` should throw an `Exception` with the exact message "No assay task in DetectorTask.". `Detector` should return null rather than throw. A collection whose first task has a null `Assay` should also give a null `Detector`, while `DetectorName` falls back to the stored name.

Overall the class ends up with one place that defines what "first task" means and one place that knows how legacy records map to tasks. The version number read from storage can no longer be confused with the one written to it.

@@ -14,7 +14,7 @@
         #endregion
 
         #region Consts Members
-        private const Int32 schema = 3;
+        private const Int32 CurrentSchema = 3;
         #endregion
 
         #region Instance Members
@@ -24,9 +24,7 @@
             {
                 // The type comes from the first task only. An empty collection throws instead of
                 // giving a default.
-                if (AssayTasks.Count == 0)
-                    throw new Exception("No assay task in DetectorTask.");
-                return this.AssayTasks.First().TaskType;
+                return this.FirstAssayTask.TaskType;
             }
         }
 
@@ -47,9 +45,7 @@
         {
             get
             {
-                if (AssayTasks.Count == 0)
-                    throw new Exception("No assay task in DetectorTask.");
-                return this.AssayTasks.First().KnownConcentration;
+                return this.FirstAssayTask.KnownConcentration;
             }
         }
 
@@ -70,10 +66,10 @@
         {
             get
             {
-                if (AssayTasks.Count == 0)
+                // Null when there are no tasks or when the first task has no assay.
+                if (this.AssayTasks.Count == 0)
                     return null;
-                // Null when there are no tasks or when the first task has no assay.
-                var assay = this.AssayTasks.First().Assay;
+                var assay = this.FirstAssayTask.Assay;
                 return assay == null ? null : assay.Detector;
             }
         }
@@ -142,44 +138,31 @@
         /// </summary>
         protected DetectorTask(SerializationInfo info, StreamingContext context)
         {
-            var schema = info.GetInt32("schema");
+            var storedSchema = info.GetInt32("schema");
             this._detectorName = info.GetString("DetectorName");
-            // Schema 1 had no channel list, so one task is built with channel 99 and no assay.
-            if (schema == 1)
-            {
-                this.AssayTasks = new AssayTaskCollection();
-                var assayTask = new AssayTask(99, null);
-                assayTask.TaskType = (AssayTaskType)info.GetByte("TaskType");
-                // KnownConcentration is read only for task types that need it, since the key may
-                // be absent for the others.
-                if (assayTask.IsNeedKnownConcentration)
-                    assayTask.KnownConcentration = info.GetDouble("KnownConcentration");
-                AssayTasks.Add(assayTask);
-            }
-            else if (schema == 2)
-            {
-                this.AssayTasks = new AssayTaskCollection();
-                var channels = info.GetValue<Byte[]>("UsedChannels");
-                // In schema 2, one task is made per stored channel, and each gets the same task
-                // type and concentration.
-                foreach (var channel in channels)
-                {
-                    var assayTask = new AssayTask(channel, null);
-                    assayTask.TaskType = (AssayTaskType)info.GetByte("TaskType");
-                    if (assayTask.IsNeedKnownConcentration)
-                        assayTask.KnownConcentration = info.GetDouble("KnownConcentration");
-                    AssayTasks.Add(assayTask);
-                }
-            }
-            else
-            {
-                this.AssayTasks = info.GetValue<AssayTaskCollection>("AssayTasks");
+            switch (storedSchema)
+            {
+                case 1:
+                    // Schema 1 had no channel list, so one task is built with channel 99 and no assay.
+                    this.AssayTasks = new AssayTaskCollection();
+                    this.AssayTasks.Add(ReadLegacyAssayTask(info, 99));
+                    break;
+                case 2:
+                    // In schema 2, one task is made per stored channel, and each gets the same task
+                    // type and concentration.
+                    this.AssayTasks = new AssayTaskCollection();
+                    foreach (var channel in info.GetValue<Byte[]>("UsedChannels"))
+                        this.AssayTasks.Add(ReadLegacyAssayTask(info, channel));
+                    break;
+                default:
+                    this.AssayTasks = info.GetValue<AssayTaskCollection>("AssayTasks");
+                    break;
             }
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("schema", schema);
+            info.AddValue("schema", CurrentSchema);
             // The resolved name is written, so it survives even when Detector cannot be resolved
             // after reading.
             info.AddValue("DetectorName", this.DetectorName);
@@ -208,6 +191,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// The first task of the collection, which speaks for the whole detector. An empty
+        /// collection throws instead of giving a default.
+        /// </summary>
+        private AssayTask FirstAssayTask
+        {
+            get
+            {
+                if (this.AssayTasks.Count == 0)
+                    throw new Exception("No assay task in DetectorTask.");
+                return this.AssayTasks.First();
+            }
+        }
+
+        /// <summary>
+        /// Builds one task on the given channel, with no assay, from the detector-wide TaskType and
+        /// KnownConcentration that schemas 1 and 2 stored. KnownConcentration is read only for task
+        /// types that need it, since the key may be absent for the others.
+        /// </summary>
+        private static AssayTask ReadLegacyAssayTask(SerializationInfo info, Byte channel)
+        {
+            var assayTask = new AssayTask(channel, null);
+            assayTask.TaskType = (AssayTaskType)info.GetByte("TaskType");
+            if (assayTask.IsNeedKnownConcentration)
+                assayTask.KnownConcentration = info.GetDouble("KnownConcentration");
+            return assayTask;
+        }
+
         private String _detectorName;
     }
 }
